Fade requests that overlap lose work. If a second fade out is asked for while the screen is still being covered, the first caller's callback is overwritten and never runs. A fade in asked for at that point closes the window early, so whatever was waiting for full cover is stranded. Every callback should run once. A fade in should wait until the screen is covered and all fade-out callbacks have returned, including when one of them requests it. A later fade out should cancel a waiting fade in, whose callback then runs when the screen is next uncovered.

The window keeps one slot per direction: `OnFadeOut` for callers waiting on a cover and `OnFadeIn` for callers waiting on an uncover. Both `_FadeOut` and `_FadeIn` write their slot with a plain assignment. That is fine while requests come one at a time, but nothing in the class ensures that they do. `BattleScene` asks for a fade in with an empty callback and `GachaModel` asks for a fade out. The static methods send both to the `ProductionFade` window, so unrelated parts of the game share these two slots.

The first loss is plain overwriting. Say A calls `FadeOut(a)` while the window is closed. `IsOpen()` is false, so `OnFadeOut` becomes a and `Open()` starts. B then calls `FadeOut(b)` before the window has finished opening. The same branch runs again, `OnFadeOut` becomes b, and when `Opened` arrives only b is called. A has no way to learn that its callback was discarded. If a was going to swap the scene content behind the cover, that swap never happens.

The second loss crosses directions and is nastier. Take `FadeOut(a)` followed by `FadeIn(x)` while the window is still opening. `isDuringOpenAnimation` is true, so `_FadeIn` goes to its else branch, stores x and calls `Close()` at once. The opening is probably abandoned there, `Opened` does not arrive, and a stays in `OnFadeOut` until some later fade out either completes or overwrites it. The work that needed a covered screen is skipped, and the screen uncovers as if it had been done.

A third, quieter one sits in `NotifyFadeOut` and `NotifyFadeIn`. Both call the stored delegate first and set the field to null afterwards. If a fade-in callback asks for a fade out and then for another fade in, the second call stores its callback in `OnFadeIn`, and the null assignment that follows the outer call wipes it. Reading the delegate into a local and clearing the field before invoking closes that hole, because anything registered from inside a callback then lands in an empty field and stays there.

For callers going the same way, I let the delegate do the collecting. `OnFadeOut` and `OnFadeIn` are public `Action<UIProductionFade>` fields, so their names and types should stay as they are in case other code touches them. Adding with `+=` keeps that shape, runs callbacks in the order they were requested, and accepts a null on either side. In the first example the field now holds a and then b, and `Opened` runs both once.

For callers going opposite ways I considered a strict queue that plays every fade to its end in order. It is tidy on paper, but a fade out requested during an uncover would then have to wait for `Closed` and reopen the window from there. I don't know that the window always survives its own closing, and the player would also sit through an uncover nobody wants any more. Today such a fade out calls `Open()` straight away, and that is worth keeping.

So the two directions are treated differently, for a reason. Covering exists so that something can happen behind the cover, and that has to be allowed to finish. Uncovering can be turned round with no harm. A fade in that arrives while a fade out still has callbacks to run is therefore held back in `isFadeInReserved`, and `Close()` is called only once those callbacks have returned. In the second example x is added to `OnFadeIn` and nothing closes. `Opened` then runs a, the window closes, and `Closed` runs x.

The held fade in needs a rule for what a later fade out does to it. With `FadeOut(a)`, `FadeIn(x)`, `FadeOut(b)` all made during one opening, the most recent wish is a covered screen, so `_FadeOut` clears the reservation. a and b run when the cover is complete and the screen stays covered. x is not thrown away: it remains in `OnFadeIn` and runs when the screen is next uncovered, alongside whichever callback requested that. A fade in caught halfway through closing by a new fade out is handled the same way, since its callback simply stays in the field.

Requests made from inside a fade-out callback need the same care now that several callbacks can run in one go. If a asks for a fade in and b is still to come, an immediate `Close()` would start uncovering before b has done its work. `notifyingFadeOutCount` marks that callbacks are in progress, so the fade in is held until the last one returns. It is a count and not a flag because a callback may itself request a fade out. The screen is covered at that point, so the nested request still runs its callback at once through `NotifyFadeOut`, and the inner call must not release the reservation before the outer one is done.

The condition for holding back should not be wider than it has to be. Outside a callback it requires both `isDuringOpenAnimation` and a non-null `OnFadeOut`. If the window is opening with nobody waiting for the cover, the fade in closes it immediately, as now. Requiring the animation flag also avoids a trap: if other code closes the window halfway through opening, a leftover `OnFadeOut` on its own would make every later fade in wait for an `Opened` that is not coming. For the same reason `NotifyFadeIn` resets the reservation, because an uncovered screen has nothing left to hold back.

Exceptions deserve a thought, since a reservation that is never released would leave the player looking at a covered screen. The release therefore sits in a finally block after the callbacks, so a held fade in still starts when one of them throws, and the exception carries on to the caller of `Opened` as it does today. Callbacks behind the throwing one in the same batch are skipped, which is how a combined delegate behaves. I would rather accept that than swallow the error.

The branches for a window already in the requested state change slightly too. They currently null the field before calling the new action, which drops anything still stored. Going through the notify methods runs any stored callbacks together with the new one. With nothing stored, a caller that asks for a fade out on a covered screen still gets its callback synchronously, before `_FadeOut` returns, and the same goes for a fade in on an uncovered one.

One assumption still has to be checked against the base class: that `isDuringOpenAnimation` is already true when `Open()` returns. `_FadeIn` relies on it today when it decides whether the window is already closed, so this adds no new kind of dependency, but a late flag would let a fade in from the same frame slip past the hold. `OnDestroy` should also clear the reservation next to the callbacks, so that a window destroyed in the middle of a cover has no uncover left to start.

Tests should pin down sequences more than single calls. Two fade outs during one opening should run both callbacks in order. A fade out followed by a fade in should not close before the first callback has run, and should run the second after closing. Fade out, fade in, fade out should end covered, with the fade-in callback firing at the next uncover and only once. Two fade-out callbacks where the first requests a fade in should both complete before the window starts closing. A throwing fade-out callback should still let a held fade in close the window.

@@ -2,8 +2,10 @@
  * Covers and uncovers the screen through a window: a fade out opens the window and a fade in
  * closes it. The static FadeOut and FadeIn get the ProductionFade window from WindowManager and
  * forward the request. The instance methods run the callback at once when the window is already in
- * the requested state. Otherwise they store the callback and start the open or close, so that
- * Opened or Closed invokes it once and clears it.
+ * the requested state. Otherwise they add the callback to those already waiting and start the open
+ * or close, so that Opened or Closed invokes each of them once. A fade in that arrives while a fade
+ * out still has callbacks to run is held back until the screen is covered and they have returned.
+ * The latest request decides whether the screen ends up covered or uncovered.
  */
 using System;
 using System.Collections;
@@ -16,15 +18,27 @@
 public class UIProductionFade : WindowBase
 {
     /// <summary>
-    /// Pending callbacks for a running open or close, each cleared after its one call.
+    /// Callbacks waiting for the screen to be covered or uncovered. Several requests can wait in
+    /// one field, and the field is cleared right before they are called.
     /// </summary>
     public Action<UIProductionFade> OnFadeOut;       // フェードアウト完了コールバック
     public Action<UIProductionFade> OnFadeIn;        // フェードイン完了コールバック
+
+    /// <summary>
+    /// フェードアウトが終わるまで保留しているフェードインがあるか
+    /// </summary>
+    private bool isFadeInReserved = false;
+
+    /// <summary>
+    /// 実行中のフェードアウト完了コールバック呼び出しの深さ
+    /// </summary>
+    private int notifyingFadeOutCount = 0;
 
     /// <summary>
     /// フェードアウト
     /// 表示中であればすぐに実行
     /// 閉じている最中であれば表示完了後に実行
+    /// 実行待ちのコールバックがあれば、それらに続けて実行
     /// </summary>
     /// <param name="action">開始完了時コールバッック</param>
     public static void FadeOut(Action<UIProductionFade> action)
@@ -43,6 +57,7 @@
     /// フェードイン
     /// 表示中であれば表示完了後に実行
     /// 閉じている最中であればすぐに実行
+    /// フェードアウトの途中であれば、その完了コールバックが全て終わってから閉じ始める
     /// </summary>
     /// <param name="action">開始完了時コールバッック</param>
     public static void FadeIn(Action<UIProductionFade> action)
@@ -61,22 +76,27 @@
     /// フェードアウト
     /// 表示中であればすぐに実行
     /// 閉じている最中であれば表示完了後に実行
+    /// 実行待ちのコールバックがあれば、それらに続けて実行
+    /// 保留中のフェードインは取り消し、そのコールバックは次に閉じた時に実行
     /// </summary>
     /// <param name="action">開始完了時コールバッック</param>
     public void _FadeOut(Action<UIProductionFade> action)
     {
-        // フェードアウト状態になっていない場合
+        // The latest request wins, so a fade in still held back no longer starts. Its callback
+        // stays in OnFadeIn for the next time the screen is uncovered.
+        isFadeInReserved = false;
+
+        // Callbacks of earlier requests keep waiting ahead of this one.
+        OnFadeOut += action;
+
+        // 既にフェードアウト状態になっている場合
         if(IsOpen() == true && isDuringCloseAnimation == false)
         {
-            // Already open and not closing means the screen is covered, so the callback runs now
-            // and any stored one is dropped.
-            OnFadeOut = null;
-            action(this);
+            // Already open and not closing means the screen is covered, so the callback runs now.
+            NotifyFadeOut();
         }
         else
         {
-            // A new request replaces any callback still waiting on an earlier open.
-            OnFadeOut = action;
             Open();
         }
     }
@@ -85,23 +105,40 @@
     /// フェードイン
     /// 表示中であれば表示完了後に実行
     /// 閉じている最中であればすぐに実行
+    /// フェードアウトの途中であれば、その完了コールバックが全て終わってから閉じ始める
     /// </summary>
     /// <param name="action">開始完了時コールバッック</param>
     public void _FadeIn(Action<UIProductionFade> action)
     {
+        OnFadeIn += action;
+
         // フェードアウト状態になっていない場合
         if(IsOpen() == false && isDuringOpenAnimation == false)
         {
             // Already closed and not opening means the screen is uncovered, so the callback runs
             // now.
-            OnFadeIn = null;
-            action(this);
+            NotifyFadeIn();
+        }
+        else if(IsFadeOutUnfinished() == true)
+        {
+            // Closing now would strand the callbacks that need a covered screen, so NotifyFadeOut
+            // starts the close after it has run them.
+            isFadeInReserved = true;
         }
         else
         {
-            OnFadeIn = action;
             Close();
         }
+    }
+
+    /// <summary>
+    /// フェードアウト完了コールバックがまだ残っているか
+    /// </summary>
+    private bool IsFadeOutUnfinished()
+    {
+        // A waiting callback counts only while the window is really opening. Otherwise no Opened
+        // would follow to release the held-back fade in.
+        return notifyingFadeOutCount > 0 || (isDuringOpenAnimation == true && OnFadeOut != null);
     }
 
     /// <summary>
@@ -127,8 +164,8 @@
     {
         base.Opened();
 
-        // The base handling runs first, so the window has finished opening when the callback
-        // fires.
+        // The base handling runs first, so the window has finished opening when the callbacks
+        // fire and a held-back fade in closes it again.
         NotifyFadeOut();
     }
 
@@ -137,11 +174,39 @@
     /// </summary>
     private void NotifyFadeOut()
     {
-        if(OnFadeOut != null)
-        {
-            OnFadeOut(this);
-            OnFadeOut = null;
-        }
+        // Cleared before the call, so a request made inside a callback is not wiped afterwards.
+        Action<UIProductionFade> callbacks = OnFadeOut;
+        OnFadeOut = null;
+
+        notifyingFadeOutCount++;
+        try
+        {
+            if(callbacks != null)
+            {
+                callbacks(this);
+            }
+        }
+        finally
+        {
+            // Released even when a callback throws, or the screen would stay covered.
+            notifyingFadeOutCount--;
+            StartReservedFadeIn();
+        }
+    }
+
+    /// <summary>
+    /// 保留していたフェードインを開始
+    /// </summary>
+    private void StartReservedFadeIn()
+    {
+        // A nested notification leaves the close to the outermost one.
+        if(isFadeInReserved == false || notifyingFadeOutCount > 0)
+        {
+            return;
+        }
+
+        isFadeInReserved = false;
+        Close();
     }
 
     /// <summary>
@@ -159,10 +224,15 @@
     /// </summary>
     private void NotifyFadeIn()
     {
-        if(OnFadeIn != null)
-        {
-            OnFadeIn(this);
-            OnFadeIn = null;
+        // The screen is uncovered, so there is no fade in left to hold back.
+        isFadeInReserved = false;
+
+        Action<UIProductionFade> callbacks = OnFadeIn;
+        OnFadeIn = null;
+
+        if(callbacks != null)
+        {
+            callbacks(this);
         }
     }
 
@@ -171,6 +241,9 @@
     /// </summary>
     private void OnDestroy()
     {
+        // A held-back fade in must not start on a destroyed window.
+        isFadeInReserved = false;
+
         // Dropping the callbacks releases whatever they capture once the window is gone.
         OnFadeIn = null;
         OnFadeOut = null;
